Clicking the writable checkbox at runtime sends the new value to the target. However, any symbol update that arrives before the target has taken that value is applied straight away. A reading taken just before the write can flip the box back to its old state, and it jumps forward again only when a later update shows the new value. The checkbox should hold the state the user chose until the target reports the written value. If that confirmation never comes, it should return to what the target actually reports, after a short, adjustable wait.

Today the view model has one gate on incoming data, `isUpdateAllowed`. `InitProperties` sets it to true and nothing in the class ever sets it to false. Every parsable `ControlUpdate` therefore goes straight into `IsButtonChecked`: checked when the parsed value equals `ToggleOnValue`, unchecked otherwise. The click path runs `ExecuteButtonClickCommand`, then `SendSymbolsToDataSupervisor`. It reads `IsButtonChecked`, which the view's two-way binding has probably already toggled, turns the chosen toggle value into bytes, and hands a write task to the dispatcher. After that, the view model keeps no record that a write is in flight.

That missing record is the cause of the flicker. Updates are probably polled on their own schedule, so a value read before the write reaches the target can arrive after the click. Take `ToggleOnValue` 1 and `ToggleOffValue` 0, a target that holds 0, and a user who clicks the unchecked box. The box turns checked, 1 is written, then an update "0" arrives and `Update` sets `IsButtonChecked` to false. A later "1" sets it true again. The user sees the box tick, untick and tick. Worse, if the stale read happens to be the last one for a while, the box looks as if the click failed.

I want the box to hold the user's choice while a write is outstanding. The unused gate already suggests this: `isUpdateAllowed` exists to suppress updates, and no code uses it that way. So I keep it and give it a real meaning. It is cleared when a write starts and set again when the write is confirmed or given up. I also keep the value that was written, in a nullable `pendingWriteValue`. An update whose parsed value equals that value confirms the write: the pending value is cleared, the gate opens, and the value is applied as usual. Any other value that arrives during the wait is not shown, but it is remembered in `lastReceivedValue`.

Holding forever would be wrong. If the target rejects or clamps the value, the box would lie indefinitely. So a pending write expires after a timeout, and the box then falls back to the last value the target reported. In the same example with a target that refuses the write and keeps reporting 0, the new code keeps the box checked through those reports. When the timeout passes, the box drops to unchecked, because 0 is not `ToggleOnValue`. That is exactly the state today's code reaches on the first stale update, only reached deliberately. The timeout is a public `WriteConfirmationTimeout` with a two-second default. It is not saved in `GetXMLStructure`, because the "definitions" element is what the model reads back on load, and I do not want to change that stored format. A non-positive timeout makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`.

For the expiry I considered two ways. One is a plain timestamp checked inside `Update`. The other is a `DispatcherTimer`. The timestamp version is simpler, but it only acts when an update arrives. The timer version lets the box recover even if the last update came just before the timeout. The timer also fires its `Tick` on the UI thread, which is where changing `IsButtonChecked` belongs. I create the timer on the application's dispatcher when there is one, falling back to `Dispatcher.CurrentDispatcher`. That keeps it working when the view model is constructed off the UI thread or without an application, as in a test. `InitProperties` is public and may be called again, so the timer is created only once, and the `Tick` handler is attached only once.

Threading needs care. `Update` is probably called from the communication side, while clicks and ticks run on the UI thread. The pending value, the last received value and the gate are therefore guarded by a private lock object. `Update` never touches the timer. It only clears the pending state. The timer is started and restarted only from the click path and otherwise stopped only from `Tick` and the reset, both on the UI thread. A tick that fires after a write was already confirmed finds no pending value, so it does nothing except stop the timer. `IsButtonChecked` and the new `IsWritePending` notification are raised outside the lock, so a property-changed handler cannot end up waiting on it.

`IsWritePending` is a read-only, notifying flag. The view can use it to show that a write is waiting for the target. It is set true when the write begins and false on confirmation, expiry or reset. There is a narrow race: an update on another thread could confirm the write between the lock and the flag being set to true. The tick always sets the flag to false at the end of the window, so at worst the flag stays true until the timeout, and never longer.

The fallback uses only values received after the write began. `BeginPendingWrite` clears `lastReceivedValue`, so a value read long before the click cannot revert the box. If the target reports nothing at all during the window, the tick leaves the box as the user set it and simply reopens the gate, and the next update then decides. One weakness remains. A read issued just before the write but delivered just after it can still be the only value seen, and the fallback would then use it. The gate is open again at that point, so the next real update corrects it.

The pending write begins before the task is handed to the dispatcher, not after. If the dispatcher ever delivered a confirming update synchronously, starting afterwards would wipe the confirmation and wait out the full timeout. Starting first also means that if the send throws, the pending state simply expires, and with no value received it changes nothing visible. When no symbol is assigned, or the first symbol is null, no write is sent and no pending state begins, so the box behaves as it does today.

The logic that maps a received value onto the check state moves into one private method. `Update` and the fallback then share it without duplicating the comparison with `ToggleOnValue`. Confirmation uses exact double equality between the parsed formatted value and the written double. For integer toggle values this is exact. For a float symbol whose formatted value shows rounding noise, confirmation may not happen. The timeout then falls back using that same comparison, which gives the state today's code would show anyway.

Outside a pending write, `Update` behaves as before. It parses `FormattedValue`, ignores values it cannot parse, and sets `IsButtonChecked` on every accepted update, so the repeated notification noted on that property still holds. The one ordering change is that parsing now happens before the gate is checked, because values received during a wait must still be recorded. `InitProperties` also resets the pending state, so calling it again drops any outstanding wait and the stale timer.

The comments that describe the gate and the click flow need to say what now happens. The class header, the field note on `isUpdateAllowed`, the `Update` summary and the note on the symbol-sending method all get a sentence about the confirmation wait. No caller-facing name changes. The load path still assigns the same properties, including `IsButtonChecked`, and gets what it gets today.

A test should pin down four cases: a stale update during a pending write is ignored, the written value confirms and is applied, expiry with a later differing value reverts the box, and expiry with no value leaves the box alone. It should also check that the timeout setter refuses zero.

@@ -3,8 +3,11 @@
  * symbol updates to the checked state, saves the settings as XML, and writes a value to the target
  * when clicked. A click in runtime mode runs ExecuteButtonClickCommand, which picks ToggleOnValue
  * or ToggleOffValue from IsButtonChecked, encodes it as bytes for the first assigned symbol, and
- * hands a write task with the node's screen id to the symbol dispatcher. GetXMLStructure produces
- * the "definitions" element that CheckboxModel reads back on load.
+ * hands a write task with the node's screen id to the symbol dispatcher. After a write the box
+ * keeps the state the user chose until the target reports the written value; if that does not
+ * happen within WriteConfirmationTimeout, it falls back to the last value the target reported
+ * since the write. GetXMLStructure produces the "definitions" element that CheckboxModel reads
+ * back on load.
  */
 using System;
 using System.CodeDom;
@@ -13,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Xml.Linq;
 using static Caltalix.Ucprobe.Common.Definitions.TargetTaskType;
 using Caltalix.Ucprobe.Infrastructure.Model;
@@ -31,9 +35,30 @@
         #region Fields
         private double buttonValue;
         /// <summary>
-        /// Gates Update; InitProperties sets it to true.
+        /// Gates Update; InitProperties sets it to true. It is cleared while a write waits for the
+        /// target to confirm it, and set again once the write is confirmed or has timed out.
         /// </summary>
         private bool isUpdateAllowed;
+        /// <summary>
+        /// Default time a write may wait for confirmation before the box falls back to the
+        /// last value reported by the target.
+        /// </summary>
+        private static readonly TimeSpan DefaultWriteConfirmationTimeout = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Guards the pending write state, which is touched both by Update and by the UI thread.
+        /// </summary>
+        private readonly object pendingWriteLock = new object();
+        /// <summary>
+        /// Value sent by the last write that the target has not reported back yet, or null.
+        /// </summary>
+        private double? pendingWriteValue;
+        /// <summary>
+        /// Last value parsed from a symbol update since the last write began, or null.
+        /// </summary>
+        private double? lastReceivedValue;
+        private DispatcherTimer pendingWriteTimer;
+        private TimeSpan writeConfirmationTimeout;
+        private bool isWritePending;
         private double toggleOnValue;
         private double toggleOffValue;
         private string buttonLabel;
@@ -123,6 +148,47 @@
         /// Created in InitProperties; CheckboxModel.SetLayout calls RaiseCanExecuteChanged on it.
         /// </summary>
         public DelegateCommand<Object> ButtonClickCommand { get; private set; }
+
+        /// <summary>
+        /// How long a write waits for the target to report the written value before the box falls
+        /// back to what the target reported. Must be positive; it is not saved with the control.
+        /// </summary>
+        public TimeSpan WriteConfirmationTimeout
+        {
+            get { return writeConfirmationTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The write confirmation timeout must be positive.");
+                }
+                if (writeConfirmationTimeout != value)
+                {
+                    this.writeConfirmationTimeout = value;
+                    if (pendingWriteTimer != null)
+                    {
+                        pendingWriteTimer.Interval = value;
+                    }
+                    this.OnPropertyChanged("WriteConfirmationTimeout");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a write has been sent and the target has not yet reported the written value.
+        /// </summary>
+        public bool IsWritePending
+        {
+            get { return isWritePending; }
+            private set
+            {
+                if (isWritePending != value)
+                {
+                    this.isWritePending = value;
+                    this.OnPropertyChanged("IsWritePending");
+                }
+            }
+        }
 
 
 
@@ -254,23 +320,46 @@
             OnColor = Brushes.LightGreen;
             OffColor = Brushes.LightCoral;
             ButtonClickCommand = new DelegateCommand<Object>(ExecuteButtonClickCommand, CanExecuteButtonClickCommand);
-        }
-
-        /// <summary>
-        /// Update button value
+            WriteConfirmationTimeout = DefaultWriteConfirmationTimeout;
+            InitPendingWriteTimer();
+            ResetPendingWrite();
+        }
+
+        /// <summary>
+        /// Update button value. While a write is pending, only the written value itself is taken:
+        /// it confirms the write and is applied. Other values are remembered but not shown, so the
+        /// box does not jump back to a state read before the write reached the target.
         /// </summary>
         /// <param name="update">The ControlUpdate</param>
         public override void Update(ControlUpdate update)
         {
             double parsedValue;
-            if (isUpdateAllowed && double.TryParse(update.FormattedValue.ToString(), out parsedValue))
-            {
-                if (ToggleOnValue == parsedValue)
-                {
-                    IsButtonChecked = true;
-                    return;
-                }
-                IsButtonChecked = false;
+            if (!double.TryParse(update.FormattedValue.ToString(), out parsedValue))
+            {
+                return;
+            }
+
+            bool applyValue;
+            bool confirmed = false;
+            lock (pendingWriteLock)
+            {
+                lastReceivedValue = parsedValue;
+                if (pendingWriteValue.HasValue && pendingWriteValue.Value == parsedValue)
+                {
+                    pendingWriteValue = null;
+                    isUpdateAllowed = true;
+                    confirmed = true;
+                }
+                applyValue = isUpdateAllowed;
+            }
+
+            if (confirmed)
+            {
+                IsWritePending = false;
+            }
+            if (applyValue)
+            {
+                ApplyReceivedValue(parsedValue);
             }
         }
 
@@ -332,7 +421,8 @@
 
         /// <summary>
         /// Only the first assigned symbol receives the write; Definitions.GetByteInformation turns
-        /// the double into bytes laid out for that symbol.
+        /// the double into bytes laid out for that symbol. The pending write starts before the task
+        /// is sent, so any update that reports the written value confirms it.
         /// </summary>
         private void SendSymbolsToDataSupervisor()
         {
@@ -345,6 +435,7 @@
                     double valueToWrite = GetValueToWrite();
                     byte[] vetValueToWrite = Definitions.GetByteInformation(symbol, valueToWrite);
 
+                    BeginPendingWrite(valueToWrite);
                     SendSymbolsToDataSupervisor(symbol, vetValueToWrite);
                 }
             }
@@ -368,6 +459,95 @@
         {
 
             return IsButtonChecked ? ToggleOnValue : ToggleOffValue;
+        }
+
+        /// <summary>
+        /// Checks the box when the received value equals ToggleOnValue and unchecks it otherwise.
+        /// </summary>
+        private void ApplyReceivedValue(double receivedValue)
+        {
+            if (ToggleOnValue == receivedValue)
+            {
+                IsButtonChecked = true;
+                return;
+            }
+            IsButtonChecked = false;
+        }
+
+        /// <summary>
+        /// Creates the confirmation timer once, on the application's dispatcher when there is one,
+        /// so that its Tick runs on the UI thread.
+        /// </summary>
+        private void InitPendingWriteTimer()
+        {
+            if (pendingWriteTimer != null)
+            {
+                return;
+            }
+            var dispatcher = System.Windows.Application.Current != null ? System.Windows.Application.Current.Dispatcher : Dispatcher.CurrentDispatcher;
+            pendingWriteTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
+            pendingWriteTimer.Interval = WriteConfirmationTimeout;
+            pendingWriteTimer.Tick += OnPendingWriteTimeout;
+        }
+
+        /// <summary>
+        /// Drops any outstanding write and lets updates through again.
+        /// </summary>
+        private void ResetPendingWrite()
+        {
+            lock (pendingWriteLock)
+            {
+                pendingWriteValue = null;
+                lastReceivedValue = null;
+                isUpdateAllowed = true;
+            }
+            pendingWriteTimer.Stop();
+            IsWritePending = false;
+        }
+
+        /// <summary>
+        /// Holds symbol updates back until the target reports the written value or the
+        /// confirmation timeout passes. Values received before this call are forgotten.
+        /// </summary>
+        private void BeginPendingWrite(double writtenValue)
+        {
+            lock (pendingWriteLock)
+            {
+                pendingWriteValue = writtenValue;
+                lastReceivedValue = null;
+                isUpdateAllowed = false;
+            }
+            IsWritePending = true;
+            pendingWriteTimer.Stop();
+            pendingWriteTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends an unconfirmed write: updates are allowed again and the box shows the last value the
+        /// target reported since the write, if any. A write confirmed in the meantime is left alone.
+        /// </summary>
+        private void OnPendingWriteTimeout(object sender, EventArgs e)
+        {
+            pendingWriteTimer.Stop();
+
+            double? fallbackValue = null;
+            bool expired = false;
+            lock (pendingWriteLock)
+            {
+                if (pendingWriteValue.HasValue)
+                {
+                    pendingWriteValue = null;
+                    isUpdateAllowed = true;
+                    fallbackValue = lastReceivedValue;
+                    expired = true;
+                }
+            }
+
+            IsWritePending = false;
+            if (expired && fallbackValue.HasValue)
+            {
+                ApplyReceivedValue(fallbackValue.Value);
+            }
         }
 
         #endregion
